The durability display is rebuilt on every frame even when nothing has changed. Each frame, `Update` looks up the current weapon's durability several times through the game controller and builds a new percentage string. It then writes that text and the fill amount back into the UI. That creates string garbage and marks the text for a layout rebuild about sixty times a second, while durability only changes on a hit or a break. The display should show exactly the same text and fill as today, but only do that work when the weapon or its durability actually changes.

`UpdateScreenImage` is called at the top of `Update`, so it runs every frame for as long as the component is active. Its condition reads `GameController.Instance.weaponController.currentWeaponType` three times. For a durable weapon it then indexes `weapons[currentWeaponId]` four more times, going through `GameController.Instance` each time. It computes the durability ratio twice, once for the text and once for the fill. The text is a fresh string from `ToString()` concatenated with "%", so every frame allocates at least two strings. The else branch is cheaper, but it still writes `string.Empty` and a fill of 1 into the UI every frame.

The cost is not only the lookups. Assigning `text` on a UI text component normally dirties its layout and mesh, even when the new string has the same content. The same likely goes for `fillAmount` on an image. So even a player standing still with fists equipped forces the HUD element to rebuild every frame. Nothing that feeds the display changes in most frames. Durability only moves when `Breaking` subtracts damage on a hit, or when `BreakWeapon` resets it. The weapon type only changes on an equip.

I want the method to remember what it last wrote and return early when the inputs match. The inputs that fully determine the output are the current weapon type, and for durable weapons also the weapon index and the raw `Durability` and `DurabilityMax` values. I compare the raw pair rather than the ratio. That way the comparison is exact, and a zero maximum producing NaN does not matter: the NaN ratio is never compared, so that case is cached and skipped like any other. I also pull `GameController.Instance.weaponController` and the weapon entry into locals once per call, so the early-exit path costs only a few field reads.

I could instead push updates from the places that change durability, such as `Breaking`, `BreakWeapon` and whatever handles equipping. But equipping goes through `GameController.Equip` and `ConsumeItem`, which live elsewhere. Other code may probably also change `Durability` directly. A push model would miss those and leave a stale display. Comparing against cached inputs keeps the method self-correcting while keeping its call from `Update` unchanged.

The output must stay identical. For a durable weapon I compute `weapon.Durability / weapon.DurabilityMax` once into `ratio`. I use `(100 * ratio).ToString() + "%"` for the text and `ratio` for the fill. Since durability is a float ratio, as the existing comment about 5 of 10 giving "50%" and 0.5 implies, this is the same arithmetic as before. Take a sword at durability 5 of 10. Today every frame writes "50%" and 0.5. Afterwards the first frame writes "50%" and 0.5, and later frames leave both alone. After a hit makes durability 4, the next frame writes "40%" and 0.4. With fists equipped, the first frame writes an empty string and 1, and later frames skip until the type changes.

Remembering the type covers both branches. The durable and non-durable types are disjoint sets, so a matching `shownType` means the same branch was taken last time. Switching from fists to the bow therefore rewrites an empty string and 1 once. That is harmless and keeps the check simple. Switching between two durable weapons always rewrites, because the type or the index differs. A break resets durability to its maximum and equips fists, so the next frame sees a new type and writes the empty display.

The first frame must always write, whatever defaults the cached fields hold. So a `hasShownScreen` flag gates the early return, and it is set only after a write. I also clear that flag in a new `OnEnable`. If the HUD is disabled and re-enabled, possibly after something else touched the text, the display is forced to refresh once. The scene setup assigns `screenItem` right after `AddComponent`, before any `Update` runs, so the first real write still lands on the right item.

Callers are unaffected. `WeaponTrigger` still calls `Breaking(1)`, and neither `Breaking` nor `BreakWeapon` changes. The example program and the tests read `screenItem.PercentText.text` and `FillArea` after frames run. Those still hold the same values, because a skipped frame only ever skips rewriting a value that is already there. `UpdateScreenImage` stays public with the same signature, so an explicit call still refreshes when something has changed.

One behavioural nuance remains. If outside code overwrote `PercentText.text` while the weapon state stayed the same, the old code would restore it on the next frame and the new code would not. Nothing in the program appears to do that, since the text is only read elsewhere. The re-enable path still covers the obvious case. The header comment says the display is refreshed every frame. That becomes false, so I reword it to say the display is checked every frame and rewritten only when its inputs change.

A test should pin down a few cases. The first frame after setup shows the correct percentage and fill. After `Breaking(1)` on a durable weapon, the next frame shows the lower percentage. Frames with no change leave the same values in place. After the break countdown ends, the display shows an empty text and a full bar. Equipping a different durable weapon at different durability shows that weapon's ratio on the next frame.

@@ -2,7 +2,8 @@
  * Tracks the durability of the equipped weapon and shows it on a screen item. Breaking lowers
  * durability on each hit; at zero it starts a one-second countdown that Update runs, after which
  * BreakWeapon resets that weapon's durability, equips fists and consumes the item. Every frame,
- * the display is refreshed from the current weapon's durability ratio.
+ * the display is checked against the current weapon's durability and only rewritten when the
+ * weapon or its durability has changed since the last write.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	private bool isBreaking;
 	private float breakTimer;
 	private ItemType breakingItem;
+
+	// Inputs behind the last values written to screenItem, so the text and fill are only
+	// rebuilt when one of them changes instead of on every frame.
+	private bool hasShownScreen;
+	private ItemType shownType;
+	private int shownWeaponId;
+	private float shownDurability;
+	private float shownDurabilityMax;
 
 	/// <summary>
 	/// Found in the scene on first access and cached after that.
@@ -40,6 +49,12 @@
 		WC = GetComponentInParent<WeaponController>();
 	}
 
+	public void OnEnable()
+	{
+		// Force one rewrite after re-enabling, in case the display changed while disabled.
+		hasShownScreen = false;
+	}
+
 	public void Breaking(int damage)
 	{
 
@@ -60,24 +75,43 @@
 
 	public void UpdateScreenImage()
 	{
-		if (GameController.Instance.weaponController.currentWeaponType != ItemType.Fists
-		    && GameController.Instance.weaponController.currentWeaponType != ItemType.Bow
-		    && GameController.Instance.weaponController.currentWeaponType != ItemType.FishingPole
-		    
+		var wc = GameController.Instance.weaponController;
+		ItemType type = wc.currentWeaponType;
+		if (type != ItemType.Fists
+		    && type != ItemType.Bow
+		    && type != ItemType.FishingPole
 		)
 	{
+			var weapon = wc.weapons[wc.currentWeaponId];
+			float durability = weapon.Durability;
+			float durabilityMax = weapon.DurabilityMax;
+			// Nothing to rebuild if the same weapon still has the same durability.
+			if (hasShownScreen && shownType == type && shownWeaponId == wc.currentWeaponId
+			    && shownDurability == durability && shownDurabilityMax == durabilityMax)
+			{
+				return;
+			}
 			// Durability 5 of a maximum of 10 shows "50%" and a 0.5 fill; fists, bow and fishing
 			// pole show no text and a full bar.
-			screenItem.PercentText.text = (100 * (GameController.Instance.weaponController.weapons[GameController.Instance.weaponController.currentWeaponId].Durability /
-			GameController.Instance.weaponController.weapons[GameController.Instance.weaponController.currentWeaponId].DurabilityMax)).ToString() + "%";
-			screenItem.FillArea.fillAmount = GameController.Instance.weaponController.weapons[GameController.Instance.weaponController.currentWeaponId].Durability /
-			GameController.Instance.weaponController.weapons[GameController.Instance.weaponController.currentWeaponId].DurabilityMax;
+			float ratio = weapon.Durability / weapon.DurabilityMax;
+			screenItem.PercentText.text = (100 * ratio).ToString() + "%";
+			screenItem.FillArea.fillAmount = ratio;
+			shownWeaponId = wc.currentWeaponId;
+			shownDurability = durability;
+			shownDurabilityMax = durabilityMax;
         }
 	else
 	{
+			// Fists, bow and fishing pole always show the same thing, so the type alone decides.
+			if (hasShownScreen && shownType == type)
+			{
+				return;
+			}
 			screenItem.PercentText.text = string.Empty;
 			screenItem.FillArea.fillAmount = 1;
         }
+		shownType = type;
+		hasShownScreen = true;
     }
 
     private void BreakWeapon(ItemType it)
